The two-leg market-leader settings hold several thresholds in points: OpenGapPt, OpenBasketPt, TakeProfitPt, StopLossPt, MaxSpreadPt and CloseGapPt. The model already works out the point size from Digits, but it only offers the price-to-points direction through PointInv_. So any code that compares one of these thresholds with a live price difference must multiply by Point_ itself, and it is easy to forget or get wrong. The model should expose each of these thresholds as a price distance that follows the current Digits, in the same derived, read-only way as Point_. These values must stay out of saved XML.

The model keeps its point size as a derived value. Point_ and PointInv_ both call CalculateInternalPoint, which rebuilds the cached pair only when Digits has moved since the last read. PointInv_ carries a comment showing how a price distance becomes points: at Digits 5, 0.00025 × 100000 gives 25. The opposite direction has no helper. Six settings are stored as integer point counts, each under a display name ending in "(pt)" or with a Pt suffix: MaxSpreadPt, OpenGapPt, OpenBasketPt, TakeProfitPt, StopLossPt and CloseGapPt. A strategy probably compares these against spreads, gaps and basket moves measured in price. Today every such comparison has to fetch Point_ and multiply it by hand.

That is the gap I want to close. The model already owns both pieces of the conversion, the point counts and the Digits-derived point size. So the model is the natural place to combine them, rather than leaving each consumer to do it. A consumer that multiplies by a hard-coded 0.00001 instead of Point_ would also break silently on a three-digit symbol. A derived property on the model removes that risk.

I will add one read-only property per point setting and give it a price name: MaxSpreadPrice_, OpenGapPrice_, OpenBasketPrice_, TakeProfitPrice_, StopLossPrice_ and CloseGapPrice_. The trailing underscore copies Point_ and PointInv_, which already use it to mark a value computed from other settings rather than stored. Each getter returns the point count multiplied by Point_. It reads through the Point_ property rather than the _point_ field, so every read first calls CalculateInternalPoint. The result therefore always matches the current Digits, even when Digits changed after the last read of Point_.

Each new property sits directly beside the setting it converts, just before that setting's Visibility method. Someone reading OpenGapPt then finds its price form a few lines below, and the file keeps its pattern of grouping everything about one setting together. There are six such spots, one per setting, and nothing else in the class needs to change. No setter gains logic, the constructor is untouched, and the defaults stay exactly as they are.

Each new property is marked XmlIgnore, the same as Point_. XmlSerializer normally skips getter-only properties anyway. Still, the attribute states the intent and guards against someone later adding a setter. The saved settings format must not change. A test builds the model with only MaxLag = 8 and round-trips it through XML. That test should see the same elements as before, with none of the new names appearing. I do not add Browsable(false). Point_ does not carry it, and consistency with the existing derived properties matters more here than hiding them from a property browser.

I considered the other shape the code suggests: store price values directly, or let the Pt setters also update a price field. That would create a second stored copy of each threshold. It would also force the Digits setter to recompute six fields and raise six extra notifications. The comment on Digits says the setter deliberately does not touch the point cache and that consumers pick up a new Digits on their next read. Computing on read follows the same rule and keeps a single source of truth.

A second alternative is raising OnPropertyChanged for the price properties from the Pt setters and from Digits. Point_ and PointInv_ raise nothing today, because they are pulled values rather than bound settings. Adding notifications only for the new properties would be inconsistent. It would also make the Digits and Pt assignments in the constructor fire extra events. I leave notifications alone. A binding that needs a fresh price value can listen for the Pt or Digits change it already receives.

Here is a worked example. After construction Digits is 5 and OpenGapPt is 25. Today a caller writes OpenGapPt * Point_ and gets 25 × 0.00001, which is roughly 0.00025. With the new property, reading OpenGapPrice_ gives that same product. The first read of Point_ inside it builds the cache, so _digits_ moves from -1 to 5 and _point_ becomes 0.00001. StopLossPt defaults to 7, so StopLossPrice_ is about 0.00007. TakeProfitPt defaults to 1, so TakeProfitPrice_ equals Point_ itself, 0.00001.

A second example covers a change of Digits. If Digits is set to 3 and then StopLossPrice_ is read, the getter goes through Point_. CalculateInternalPoint sees that _digits_ (5) differs from _Digits (3) and rebuilds the pair, so Point_ becomes 0.001. The result is 7 × 0.001, about 0.007. No stale 0.00007 is returned. This is exactly the case where a consumer who cached Point_ themselves would go wrong.

Some edge cases follow from the existing arithmetic. MaxSpreadPt, OpenBasketPt and CloseGapPt keep their initializer value of 0, so their price forms start at 0. Negative point counts are accepted by the int setters, and their price forms are simply negative. I do not clamp them, because the model validates nothing else either and a clamp would hide input errors. If Digits is -1 before any point read, the cache never builds, because _digits_ already equals -1. Point_ stays 0 and so does every price form. That matches what Point_ returns, so the new properties add no new surprise. Floating-point products are not exact decimals, so callers should compare them with a tolerance rather than with equality.

The new properties do not consult UseMaxSpread or UseCloseGap. MaxSpreadPrice_ returns the converted MaxSpreadPt even while UseMaxSpread is false, and CloseGapPrice_ does the same for UseCloseGap. This matches how the setters work today, which the comments describe as not checking each other. Whether a threshold applies is a strategy decision, not a conversion concern, so I say so in the doc comments where it could be misread.

Existing callers keep working unchanged. Nothing is renamed, and no public member changes type or behaviour. The editor rule test that sets Started and checks DigitsEnabled and SlotsCountEnabled is unaffected. The XML settings test still serializes the same members, and TradeModelBase's property of this type is untouched.

A test should pin down three things. First, with default construction each price form equals its point count times 0.00001 within a small tolerance. Second, after setting Digits to 3 the same reads follow the new point size without any explicit refresh, for example StopLossPrice_ near 0.007. Third, serializing a model to XML produces no element for any of the new names, and deserializing it back still restores the point settings themselves.

@@ -620,6 +620,20 @@
         }
     }
 
+    /// <summary>
+    /// MaxSpreadPt expressed as a price distance at the current Digits. Derived on every read
+    /// through Point_, so a new Digits is picked up without a refresh; it ignores UseMaxSpread and
+    /// is kept out of XML like Point_.
+    /// </summary>
+    [XmlIgnore]
+    public double MaxSpreadPrice_
+    {
+        get
+        {
+            return MaxSpreadPt * Point_;
+        }
+    }
+
     public bool MaxSpreadPtVisibility()
     {
         return false;
@@ -641,6 +655,19 @@
                 _OpenGapPt = value;
                 OnPropertyChanged(nameof(OpenGapPt));
             }
+        }
+    }
+
+    /// <summary>
+    /// OpenGapPt expressed as a price distance: at Digits 5 the default 25 gives about 0.00025.
+    /// Read-only, derived through Point_ and kept out of XML.
+    /// </summary>
+    [XmlIgnore]
+    public double OpenGapPrice_
+    {
+        get
+        {
+            return OpenGapPt * Point_;
         }
     }
 
@@ -692,6 +719,19 @@
         }
     }
 
+    /// <summary>
+    /// OpenBasketPt expressed as a price distance at the current Digits; 0 until OpenBasketPt is
+    /// set. Read-only, derived through Point_ and kept out of XML.
+    /// </summary>
+    [XmlIgnore]
+    public double OpenBasketPrice_
+    {
+        get
+        {
+            return OpenBasketPt * Point_;
+        }
+    }
+
     public bool OpenBasketPtVisibility()
     {
         return false;
@@ -783,6 +823,19 @@
         }
     }
 
+    /// <summary>
+    /// TakeProfitPt expressed as a price distance; independent of the TakeProfit double. At Digits
+    /// 5 the default 1 gives Point_ itself. Read-only, derived through Point_ and kept out of XML.
+    /// </summary>
+    [XmlIgnore]
+    public double TakeProfitPrice_
+    {
+        get
+        {
+            return TakeProfitPt * Point_;
+        }
+    }
+
     public bool TakeProfitPtVisibility()
     {
         return false;
@@ -826,6 +879,20 @@
         }
     }
 
+    /// <summary>
+    /// StopLossPt expressed as a price distance; independent of the StopLoss double. The default 7
+    /// gives about 0.00007 at Digits 5 and 0.007 at Digits 3. Read-only, derived through Point_
+    /// and kept out of XML.
+    /// </summary>
+    [XmlIgnore]
+    public double StopLossPrice_
+    {
+        get
+        {
+            return StopLossPt * Point_;
+        }
+    }
+
     public bool StopLossPtVisibility()
     {
         return false;
@@ -892,6 +959,19 @@
         }
     }
 
+    /// <summary>
+    /// CloseGapPt expressed as a price distance at the current Digits; it ignores UseCloseGap.
+    /// Read-only, derived through Point_ and kept out of XML.
+    /// </summary>
+    [XmlIgnore]
+    public double CloseGapPrice_
+    {
+        get
+        {
+            return CloseGapPt * Point_;
+        }
+    }
+
     public bool CloseGapPtVisibility()
     {
         return false;
